When several beats on the Activity tile share the top score, the one shown is chosen purely by chance. Nothing recalls what earlier arrivals were told, so the same sentence can come up visit after visit while an equally good one is never shown. Tied beats should take turns: one not told yet goes first, then the one told longest ago, with chance deciding only between beats that are level on that too. A refresh that spends no news must still keep the beat on screen when it ties, and must not use up a turn. Nothing new should be saved to the diary.

The weakness sits at the end of `Draw`. Once the top-scoring candidates are gathered in `tied` and no kept match has been returned, the method hands back `tied[HomeStoryRandom.Pick(tied.Count)]`. That is a fresh draw every time, with no knowledge of what the player was told before. `Draw` is static, so it could not consult the teller's memory even if there were something to consult.

Take an arrival where three beats tie, call them X, Y and Z in that order, and suppose X was told last time. Under the present lines the pick runs over all three, so an index of 0 gives X again, and nothing stops that from happening on the next arrival too. For a tile whose purpose is to say something worth reading, a repeat while two equally good sentences wait is the least interesting result.

I want turns rather than a simple ban on the previous beat. Excluding only the last one would still let X and Y alternate while Z never appears. So the teller keeps, per beat type, the number of the telling at which it was last spent, and the draw narrows the tie to the beats with the lowest number. A type absent from the dictionary reads as 0, and since real tellings are numbered from 1, an untold beat always precedes a told one.

With the same example, X spent at telling 1 leaves the values 1, 0 and 0, so the narrowed list is Y and Z and chance picks between those two. If Y wins it becomes 2, and the next tie of the three has 1, 2 and 0, which leaves only Z. After Z is spent at 3, X is the oldest again. On the very first telling all values are 0, the narrowed list equals `tied` in the same order, and the pick gets the same count as it gets now, so that arrival behaves exactly as it does today.

The narrowing goes after the `keep` check, not before it. The summary on `Tell` promises that, when no news is spent, the beat already on screen stays if it ties for the top score. That beat is often the most recently told one, so filtering by age first would throw out precisely the beat that has to stay. If there is no kept match, such a refresh does follow the turn order, which seems right: it needs some choice, and the one told longest ago is as good a choice there as on an arrival.

Recording belongs in `Spend`, next to `MarkArrival`, because that is where this arrival's news is marked as told. A refresh that spends nothing must only read the order; if it also advanced it, redrawing the tile would quietly use up turns. I record every spent beat there, ahead of the switch, since the diary entries below cover only the count and minutes beats and the turn order needs all of them. The comment about those entries stays true.

The diary would be another home for this, but I decide against it. Its entries answer whether something was said today, and more keys would alter what is stored on the device for the sake of a tie-break. Memory is enough: the teller is held by `HomeStoryMemory` and handed to the tile view, so it probably outlives any single showing of the tile. When a new teller is made, the order starts empty and the first tie falls back to plain chance, which is harmless.

Scores are untouched. Age only decides between beats that already share the top score, so a stale beat never beats a higher-scoring one. With a single top candidate the narrowed list holds just that one, however recently it was told. The list can never come back empty either: `oldest` starts at `int.MaxValue`, so the first candidate always gets in, and a later one clears the list only to take its place. If two tied candidates share a type they share an age, and chance still separates them.

What a caller can notice is limited to which tied beat comes back from the second spent telling on. The signature of `Tell` stays as it is, so the view needs no change. `Draw` is private and only loses `static`. Its summary says the remainder is drawn at random, which would become false, so I reword it, and the summaries of `Tell` and of the class should mention the turns as well.

Tests should pin down that three beats tied over three spent arrivals are each told once, whatever the random source returns, and that the fourth arrival repeats the first. A second case should refresh without spending between two arrivals and check both that the beat on screen stays and that the following arrival is not affected by the refresh. A third should confirm that a recently told beat with the sole top score still wins.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Remembers what this device has already <i>told</i> on the Activity tile — the week's day
-    /// count and runs last told, and which beats were said today in the diary.
+    /// count and runs last told, and which beats were said today in the diary. It also remembers
+    /// the order beats were last told in, so that equally good ones take turns.
     /// </summary>
     public class ActivityTileStoryTeller : PanelStoryTeller<ActivityTileStory>
     {
@@ -36,6 +37,13 @@
         int _toldRunDays;
         int _toldRunWeeks;
 
+        /// <summary>
+        /// The number of the telling at which each beat was last spent, counted from 1. A beat
+        /// missing here has not been told by this teller. Held in memory only, not in the diary.
+        /// </summary>
+        readonly Dictionary<ActivityStoryType, int> _lastTelling = new();
+        int _tellings;
+
         public ActivityTileStoryTeller(HomeStoryDiary diary = null, int user = 0)
         {
             _diary = diary ?? new HomeStoryDiary(null, null);
@@ -45,7 +53,8 @@
         /// <summary>
         /// The sentence to show. When <paramref name="spendNews"/> is true it is recorded as told in
         /// this user's diary; when false, the beat already on screen is kept if it ties for the top
-        /// score. "Today" is device-local.
+        /// score. Beats that tie otherwise take turns, the one told longest ago going first.
+        /// "Today" is device-local.
         /// </summary>
         public ActivityTileStory Tell(WeekActivity week, PlayStreaks runs, PlayDays days, DateTime localNow, bool spendNews = true,
             ActivityMoments moments = default)
@@ -68,9 +77,10 @@
 
         /// <summary>
         /// Picks among the top-scoring candidates, favoring <paramref name="keep"/> when it is among
-        /// them and otherwise drawing at random.
-        /// </summary>
-        static ActivityTileStory Draw(IReadOnlyList<ActivityTileStory> candidates, ActivityStoryType? keep = null)
+        /// them. Otherwise the beat told longest ago is taken, and chance decides only between
+        /// beats that are level on that as well.
+        /// </summary>
+        ActivityTileStory Draw(IReadOnlyList<ActivityTileStory> candidates, ActivityStoryType? keep = null)
         {
             // candidates is never empty, because Candidates always holds Build's pick.
             int top = candidates[0].Score;
@@ -99,8 +109,35 @@
                     }
                 }
             }
-            // Among the tied beats with no kept match, one is chosen at random.
-            return tied[HomeStoryRandom.Pick(tied.Count)];
+            // With no kept match, the tied beats take turns. Chance only separates those that have
+            // waited equally long, such as several that were never told.
+            var waiting = LongestUntold(tied);
+            return waiting[HomeStoryRandom.Pick(waiting.Count)];
+        }
+
+        /// <summary>
+        /// The beats in <paramref name="tied"/> whose last telling lies furthest back, in their
+        /// given order. Beats never told come before all others.
+        /// </summary>
+        List<ActivityTileStory> LongestUntold(List<ActivityTileStory> tied)
+        {
+            int oldest = int.MaxValue;
+            var longest = new List<ActivityTileStory>(tied.Count);
+            foreach (var candidate in tied)
+            {
+                // A beat never told reads as 0, which is below every real telling.
+                int telling = _lastTelling.TryGetValue(candidate.Type, out int last) ? last : 0;
+                if (telling < oldest)
+                {
+                    oldest = telling;
+                    longest.Clear();
+                }
+                if (telling == oldest)
+                {
+                    longest.Add(candidate);
+                }
+            }
+            return longest;
         }
 
         ActivityStoryFacts Facts(WeekActivity week, PlayStreaks runs, PlayDays days, DateTime localNow)
@@ -133,6 +170,10 @@
             _toldRunDays = runs.Days.Running;
             _toldRunWeeks = runs.Weeks.Running;
             _diary.MarkArrival(_user, localNow);
+            // Every spent beat moves to the back of the turn order, including those that write no
+            // diary entry below.
+            _tellings++;
+            _lastTelling[story.Type] = _tellings;
             // Only the count and minutes beats write diary entries. The once-per-day checks in
             // Facts depend on these.
             switch (story.Type)
